When no area spillover model exists, the collection system auto-configurator returns without touching anything. Every flow and volume series attached to a collection system while a model was present therefore stays in the configuration after the model is removed. They stay even though no computation switch can be on any more. The result-saving code looks these series up by tag, so the stale series look like live outputs that nothing will ever fill. When the model is gone, all twelve attached series should be removed from every collection system, just as they would be if every switch were off.

Today `Configure` fetches the single `AreaSpilloverModel` with `SingleOrDefault` and returns at once when the result is null. Adding and removing series are both driven from that model: each of the six switches, such as `SewerNetworkFlowAndVolumeComputationEnabled`, is passed as `isSerieToBeAdded` to `AddOrDeleteSerie`. True means get or create the series. False means call `DeleteSerie`. With no model there are no switches to read, so the early return skips both directions. That asymmetry is the bug. Deletion works only while a model exists to say "off". The one situation where everything should be off is the one where nothing gets deleted.

The comment above the lookup frames the early return as a deliberate feature: series appear only after a model has been added. That is right for creation, because a series should not appear before there is a model to compute it. It says nothing about the opposite direction. A project that had a model, ran this configurator with a few switches on, and then removed the model keeps those series indefinitely. Other parts of the program reach these series through the same tag constants. The compute result saver maps model output types to them, and `AreaSpilloverModel` gathers output series with `GetAttachedScalarTimeSeries` on the same tags. So leftovers are not harmless clutter. They are still found as if they belonged to a working model.

A concrete case shows it. Take a collection system C and a model with all six switches on. A run leaves twelve series on C, one per tag. The model is then deleted and the configurator runs again. Under the present lines the null check returns, and C still has twelve series, from "SewerNetworkSpilledFlow" through "VolumeOfWaterResourceModelSpilledflow". Under the new lines the null branch walks every collection system and deletes the series under each of the twelve tags, so C ends with none. A second case has a model with only `StormWaterFlowAndVolumeComputationEnabled` on, leaving two series on C. After the model goes, the same branch deletes those two. The other ten lookups return null and do nothing.

I handle deletion by tag, the same way `DeleteSerie` already does. I add a private static array listing all twelve tag constants and a small method that loops over the array for one collection system and calls `DeleteSerie` for each tag. `DeleteSerie` already treats a null lookup as "nothing to delete", so running it against a collection system that never had these series is a quiet no-op. Repeated runs with no model are therefore idempotent.

The code suggests another route: reuse `RegisterAttachedSeries` with every switch forced to false. That method takes an `AreaSpilloverModel` and reads its six properties directly. There is no instance to pass when the model is missing. Making the parameter nullable would put null-conditional fallbacks into all twelve calls. It would also require the volume and flow quantities, which are looked up only after the model check, and which deletion does not need at all. A flat list of tags states the intent directly: with no model, every managed tag goes.

Order matters in `Configure`. The quantity lookups and their own early return come after the model check. I put the deletion inside the existing null branch, before the quantities are fetched. A project with no model and no cubic-metre quantity still gets its stale series cleaned up. The comment on the quantity check says every call below needs one of the two quantities, and that stays true, because the only calls below it are the `RegisterAttachedSeries` calls. When the model exists, nothing changes. The same loop runs with the same twelve `AddOrDeleteSerie` calls in the same order.

The new array is declared as a static readonly field right after the twelve tag fields. Static field initializers in C# run in textual order. If the array came before the tags, it would capture null references, and `GetAttachedSeries` would be asked about a null tag. I note this in the array's doc comment so that nobody later moves it to the top of the class.

The list and `RegisterAttachedSeries` must now agree. If someone adds a seventh switch with two new tags to `RegisterAttachedSeries` and forgets the array, those two series are managed correctly while the model exists but are left behind when it disappears. The only cross-check is a comment. I extend the existing summary on the tag constants to say that the list must name every tag the class manages. I also add a sentence to the summary on `RegisterAttachedSeries` saying its tags must also appear in the list. I considered having `RegisterAttachedSeries` iterate the list, but its calls pair each tag with a different switch, display name and quantity. Folding that into a data table is a larger restructuring than this fix needs.

One question is whether iterating the collection systems while deleting entities is safe. `collectionSystems` comes from `context.Entities.OfType<CollectionSystemBase>()`, and the existing loop already enumerates it while `GetOrCreateAttachedSeries` adds entities to the context. Deleting attached series during the same kind of enumeration is probably equally safe, since the collection systems themselves are neither added nor removed. I keep the enumeration as it is rather than materialising it, so the two loops behave consistently.

Nothing visible to callers changes in name or type. All twelve `internal static readonly string` tags keep their names and values, so the dictionary entries in the result saver and the `GetAttachedScalarTimeSeries` calls in the model still compile and resolve the same series. The new array and method are private. The registration of the configurator in the module stays as it is. The one observable difference is the intended one: with no model, series under these tags are deleted instead of kept.

Comments have to follow the behaviour. The file header says nothing is done when there is no model. That is now false, so I rewrite it to say that every collection system loses all twelve series in that case, and that nothing is done only when a quantity is missing. The comment in `Configure` says a missing model skips all registration. I reword it to say a missing model adds no series and that leftover series are removed, and why this happens before the quantity check. The remark that `SingleOrDefault` throws on more than one model stays, because that behaviour is untouched.

Tests should pin down several things. First, a context with no model and one collection system holding series under all twelve tags ends with none of them. Second, a context with no model and no series performs no deletions and does not fail. Third, a context with no model and a missing volume or flow quantity still removes the series, showing that deletion does not depend on the quantities. Fourth, with a model present, the outcome per switch matches today's behaviour exactly. With two collection systems, both should be cleaned, so the loop is not stopping after the first.

I leave two nearby behaviours alone on purpose. More than one model still throws from `SingleOrDefault`. With a model present but a quantity missing, the code still returns without deleting series for disabled switches. The second is arguably a similar gap, but the existing comment deliberately chooses all-or-nothing there, and changing it is a separate decision from the orphaned-series problem fixed here.

@@ -2,9 +2,9 @@
  * For every collection system, adds or removes twelve attached series: one flow series and one
  * volume series for each of six computation switches on the single area spillover model. An
  * enabled switch gets or creates its series by tag and assigns a model source and a standard
- * quantity; a disabled switch deletes any series found under that tag. Nothing is done when there
- * is no model, or when the cubic-metre volume or the cubic-metre-per-second flow quantity is
- * missing.
+ * quantity; a disabled switch deletes any series found under that tag. When there is no model,
+ * every collection system loses all twelve series, as if every switch were off. Nothing is done
+ * when the cubic-metre volume or the cubic-metre-per-second flow quantity is missing.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
@@ -21,7 +21,8 @@
 	/// <summary>
 	/// These tags are the only link between a collection system and its attached series here:
 	/// lookup, creation and deletion all use them. Changing a value means series stored under the
-	/// old tag are no longer found or deleted by this code.
+	/// old tag are no longer found or deleted by this code. Every tag must also be listed in
+	/// <see cref="AttachedSeriesTags"/> so that it is removed when the model is gone.
 	/// </summary>
 	internal static readonly string SewerNetworkSpilledFlowTag = "SewerNetworkSpilledFlow";
 	internal static readonly string SewerNetworkModelSpilledFlowTag = "SewerNetworkModelSpilledFlow";
@@ -36,15 +37,42 @@
 	internal static readonly string VolumeOfWaterResourceSpilledflowTag = "VolumeOfWaterResourceSpilledflow";
 	internal static readonly string VolumeOfWaterResourceModelSpilledflowTag = "VolumeOfWaterResourceModelSpilledflow";
 
+	/// <summary>
+	/// Every tag handled by <see cref="RegisterAttachedSeries"/>, used to remove all attached series
+	/// at once when no model exists. It is declared after the tags so that they are already set
+	/// when this array is built.
+	/// </summary>
+	private static readonly string[] AttachedSeriesTags =
+	{
+		SewerNetworkSpilledFlowTag,
+		SewerNetworkModelSpilledFlowTag,
+		StormWaterSpilledFlowTag,
+		StormWaterModelSpilledFlowTag,
+		WaterResourceSpilledflowTag,
+		WaterResourceModelSpilledflowTag,
+		VolumeOfSewerNetworkSpilledFlowTag,
+		VolumeOfSewerNetworkModelSpilledFlowTag,
+		VolumeOfStormWaterSpilledFlowTag,
+		VolumeOfStormWaterModelSpilledFlowTag,
+		VolumeOfWaterResourceSpilledflowTag,
+		VolumeOfWaterResourceModelSpilledflowTag,
+	};
+
 	public void Configure(IAutoConfigurationVersionContext context)
 	{
 		var collectionSystems = context.Entities.OfType<CollectionSystemBase>();
-		// SingleOrDefault throws if more than one model exists. A missing model skips all
-		// registration, so series appear only after a model has been added, such as the one
-		// AreaSpilloverAutoConfigurator creates.
+		// SingleOrDefault throws if more than one model exists. A missing model adds no series, so
+		// series appear only after a model has been added, such as the one
+		// AreaSpilloverAutoConfigurator creates. Series left from an earlier model are removed,
+		// since no switch can be on without a model; this needs neither quantity, so it comes first.
 		var areaSpilloverModel = context.Entities.GetAll<AreaSpilloverModel>().SingleOrDefault();
 		if (areaSpilloverModel is null)
 		{
+			foreach (var collectionSystem in collectionSystems)
+			{
+				DeleteAllAttachedSeries(context, collectionSystem);
+			}
+
 			return;
 		}
 
@@ -66,7 +94,8 @@
 	/// <summary>
 	/// Each of the six switches drives a pair of calls: the flow tag with the flow quantity and the
 	/// volume tag with the volume quantity. Turning a switch off therefore removes both series of
-	/// its pair on the next run.
+	/// its pair on the next run. Every tag used here must also appear in
+	/// <see cref="AttachedSeriesTags"/>, or its series outlives a removed model.
 	/// </summary>
 	private void RegisterAttachedSeries(
 		IAutoConfigurationVersionContext context,
@@ -119,6 +148,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the series under every tag this class manages. Used when no model exists, so that
+	/// series created while a model was present do not outlive it.
+	/// </summary>
+	private void DeleteAllAttachedSeries(IAutoConfigurationVersionContext context, CollectionSystemBase collectionSystem)
+	{
+		foreach (var serieTag in AttachedSeriesTags)
+		{
+			DeleteSerie(context, collectionSystem, serieTag);
+		}
+	}
+
 	private void DeleteSerie(IAutoConfigurationVersionContext context, CollectionSystemBase collectionSystem, string serieTag)
 	{
 		// A missing series is not an error: a null lookup result just means there is nothing to
